A movement marked as ignored does not open or close a work interval, yet CalculateWorkHours and CalculateWorkHoursDto still look at it when MovementsInBreakToleranceCountToWork adds the time of overlong breaks. An employee can be credited with more hours than lie between the first entry and the last exit, or lose the credit because an ignored punch splits a real break.

Ignored movements should have no influence on worked time in either method. Days without ignored movements must give exactly today's totals, and the overrun rule should exist once rather than in two copies that can drift apart.

Both work-hour methods build their total in two stages. The first walks the day's movements and pairs entries with exits, and it handles only movements that are not marked as ignored. The second runs when MovementsInBreakToleranceCountToWork is on. It looks for an exit directly followed by an entry, and adds whatever part of that gap exceeds the TsDuration of the matching break.

The trouble is that the two stages disagree about which movements exist. The first tests ignoreMove or IgnoreMove, while the second goes back to moviments.Rows or movementsList and indexes them directly. The comments above both passes even say that ignored entries are not skipped there. So a punch somebody chose to ignore still decides whether extra time is credited.

A concrete day shows the first kind of error. Take a break with a TsDuration of 60 minutes and a StartEntryHourDate at 12:30, and movements 09:00 in, 13:00 out, 14:20 in, 18:00 out, with the two middle ones ignored. I assume the schedule adjustment leaves the times alone and the break lookup returns this break for 13:00. The pairing stage sees only 09:00 and 18:00 and gives 9 h. The second stage still sees 13:00 followed by 14:20, a gap of 80 minutes, and 20 is below the 750 minutes of 12:30, so it adds 20 minutes. The result is 9 h 20 for a day in which only nine hours pass between the first entry and the last exit.

The error also runs the other way. Take 09:00 in, 13:00 out, 13:20 in, 13:25 out, 14:20 in, 18:00 out, with 13:20 and 13:25 ignored. Pairing gives 4 h plus 3 h 40, so 7 h 40. The second stage checks 13:00 to 13:20 and then 13:25 to 14:20, which are 20 and 55 minutes, and neither exceeds 60. Yet the break the pairing stage recognises runs from 13:00 to 14:20, and its 20 minutes of overrun are what the parameter is meant to credit. The employee should get 8 h.

The cure is to let the second stage work on the movements the first stage accepted. I collect them in a list called countedMovements while the pairing loop runs, straight after the ignore test, and the gap pass then reads its count and its neighbours from that list. In the first example the list holds two movements, the check for more than two fails, and the total stays at 9 h. In the second it holds four, 13:00 and 14:20 become neighbours, and the 20 minutes are added to reach 8 h.

The simpler-looking alternative is to keep the gap loop over the full collection and leave out any pair where either movement is ignored. That repairs the first example but not the second, because 13:00 and 14:20 would still not be adjacent. Adjacency has to be judged after the ignored movements are gone, and a filtered list gives exactly that. Collecting inside the existing loop also means the ignore test, including the optional ignoreMove column, is written only once per method.

I also consider folding the gap credit into the pairing loop by remembering the last exit. It is tempting, but it shifts the rules for days with nothing ignored. The present pass starts at index 1 and accepts an exit there whether or not it closed an interval, so a sequence of exit, exit, entry can earn credit today. Tying the credit to an open interval would silently change such days, and the request is that they stay as they are. So I keep the index-based pass, its starting position and its strict adjacency.

The arithmetic on a gap appears word for word in both methods: look up the break, compare the gap with TsDuration, subtract, and test the excess against the time of day of StartEntryHourDate. Since I have to rework both passes anyway, this is the moment to give that rule a single home. A private method, GetTimeBeyondBreak, takes the schedule, the exit time and the entry time, and returns either the excess or TimeSpan.Zero. Both passes add its result unconditionally, and adding zero leaves the total untouched.

The comparison with StartEntryHourDate looks strange, since it sets a length in minutes against a clock position. I carry it over unchanged, with the same strict less-than, and the same goes for the break comparison: a gap equal to TsDuration gives nothing, as it does now. Whether that limit is the right one is a separate question, and changing it here would alter totals nobody asks to alter.

I do not merge the two public methods completely. One reads a DataTable and the other a list of MovementDto, each with its own way of obtaining the time, and both signatures have to remain. Converting rows to MovementDto just to share a loop would drag in how that class is filled, which is a larger step than this problem needs. Keeping a List of DataRow in one method and a List of MovementDto in the other leaves each read as it is, including the IgnoreSecondsOfMovements setting.

Some edge cases deserve thought. If only the 14:20 entry of the first day is ignored, pairing gives 4 h, because 18:00 has no open entry. Today the gap pass still adds 20 minutes to that; afterwards 13:00 is followed by 18:00, both exits, and the total stays at 4 h. If the first entry of the day is ignored, the 13:00 exit becomes the first counted movement and the pass, starting at index 1, does not credit the gap after it. That fits, because this exit closed nothing in the pairing stage either.

With no ignored movements, countedMovements contains every movement in the original order, so the count check, the loop bounds and the neighbours are the same and the totals cannot move. The gap pass also keeps using unadjusted times. The pairing loop passes each time through CheckMovementParameters, but that only changes a local variable, and the list holds the movement itself. A break overrun is therefore still measured from the actual punches rather than from times snapped to the schedule.

The visible consequence is that days with ignored movements can get a higher or lower total when the tolerance parameter is on. The work resume takes its full effective hours from CalculateWorkHoursDto, so recalculating such a day can show a different figure there. That is the intended correction. The comments need attention as well: the remarks that ignored entries are not skipped become false, and the advice that tolerance rules must be changed in both methods now holds only for the pairing rules.

A test should pin both examples for both methods, expecting 9 h and 8 h with the drive hour off and rounding that leaves those values alone. It should add the day where only the returning entry is ignored, expecting 4 h. A day of 09:00, 13:00, 14:20 and 18:00 with nothing ignored should give 8 h both before and after the change, which guards the ordinary case. For the DataTable method, the same ordinary day without an ignoreMove column should also give 8 h, and a gap of exactly 60 minutes should add nothing.

@@ -257,8 +257,9 @@
         /// Sums entry-to-exit intervals from the rows in table order, after each time is adjusted
         /// by CheckMovementParameters. A second entry before an exit restarts the interval, an exit
         /// with no open entry is skipped, and a trailing entry adds nothing. Example: 09:00 in,
-        /// 13:00 out, 14:00 in, 18:00 out gives 8 h before the extras below. Rows must already be
-        /// in time order.
+        /// 13:00 out, 14:00 in, 18:00 out gives 8 h before the extras below. Rows with ignoreMove
+        /// set count neither for the intervals nor for the break overrun. Rows must already be in
+        /// time order.
         /// </summary>
         public TimeSpan CalculateWorkHours(DataTable moviments, ScheduleDto schedule, bool driveHour)
         {
@@ -266,12 +267,17 @@
             DateTime startHour = new DateTime();
             var isExitTime = true;
 
+            // Rows that take part in the calculation; the break overrun pass below reads only these.
+            var countedMovements = new List<DataRow>();
+
             foreach (DataRow movement in moviments.Rows)
             {
                 // The ignoreMove column is optional; tables without it count every row.
                 bool ignoreMove = moviments.Columns.Contains("ignoreMove") ? movement["ignoreMove"].GetBool() : false;
                 if (ignoreMove == false)
                 {
+                    countedMovements.Add(movement);
+
                     var movimentType = movement["movimentType"].ToString();
                     DateTime movimentDate = movement["date"].GetDateTime(_logic.Parameters.ParametersDto.IgnoreSecondsOfMovements);
 
@@ -290,38 +296,24 @@
                     }
                 }
             }
-            // Extra pass over adjacent exit-then-entry rows, starting at row 1, so the first two
-            // rows are never checked as a pair. It reads raw dates and skips neither ignoreMove
-            // rows nor CheckMovementParameters. Example: break TsDuration 60 min, exit 13:00,
-            // entry 14:20: the gap is 80 min and the excess 20 min. With StartEntryHourDate at
-            // 12:30 (750 minutes into the day), 20 < 750, so 20 minutes are added.
-            if (schedule != null &&  _logic.Parameters.ParametersDto.MovementsInBreakToleranceCountToWork && moviments.Rows.Count > 2)
+            // Extra pass over adjacent exit-then-entry pairs of the counted rows, starting at
+            // index 1, so the first two are never checked as a pair. It reads raw dates, without
+            // CheckMovementParameters. An ignored row between an exit and an entry does not
+            // split their gap.
+            if (schedule != null && _logic.Parameters.ParametersDto.MovementsInBreakToleranceCountToWork && countedMovements.Count > 2)
             {
                 // Verificar se não esquece de desmarcar movimento
-                for (int i = 1; i < moviments.Rows.Count - 1; i++)
-                {
-                    var movimentTypeActual = moviments.Rows[i]["movimentType"].ToString();
-                    var movimentTypeNext = moviments.Rows[i + 1]["movimentType"].ToString();
+                for (int i = 1; i < countedMovements.Count - 1; i++)
+                {
+                    var movimentTypeActual = countedMovements[i]["movimentType"].ToString();
+                    var movimentTypeNext = countedMovements[i + 1]["movimentType"].ToString();
 
                     if (SharedUtils.IsExitMovement(movimentTypeActual) && SharedUtils.IsEntryMovement(movimentTypeNext))
                     {
-                        DateTime datePrevMovement = moviments.Rows[i]["date"].GetDateTime(_logic.Parameters.ParametersDto.IgnoreSecondsOfMovements);
-                        DateTime dateNexMovement = moviments.Rows[i + 1]["date"].GetDateTime(_logic.Parameters.ParametersDto.IgnoreSecondsOfMovements);
-
-                        var currentBreak = GetCorrectBreak(schedule, datePrevMovement);
-                        if (currentBreak != null)
-                        {
-                            var movimentsDifference = dateNexMovement - datePrevMovement;
-                            if (movimentsDifference > currentBreak.TsDuration)
-                            {
-                                var timeToCounts = movimentsDifference - currentBreak.TsDuration;
-
-                                if (timeToCounts.TotalMinutes < currentBreak.StartEntryHourDate.TimeOfDay.TotalMinutes)
-                                {
-                                    totalWorkHours = totalWorkHours.Add(timeToCounts);
-                                }
-                            }
-                        }
+                        DateTime datePrevMovement = countedMovements[i]["date"].GetDateTime(_logic.Parameters.ParametersDto.IgnoreSecondsOfMovements);
+                        DateTime dateNexMovement = countedMovements[i + 1]["date"].GetDateTime(_logic.Parameters.ParametersDto.IgnoreSecondsOfMovements);
+
+                        totalWorkHours = totalWorkHours.Add(GetTimeBeyondBreak(schedule, datePrevMovement, dateNexMovement));
                     }
                 }
             }
@@ -338,9 +330,34 @@
         }
 
         /// <summary>
+        /// Returns the part of an exit-to-entry gap that exceeds the break it belongs to. The
+        /// result is zero when no break matches the exit, when the gap fits in TsDuration, or when
+        /// the excess in minutes is not below the time of day of StartEntryHourDate. Example:
+        /// TsDuration 60 min, exit 13:00, entry 14:20: the gap is 80 min and the excess 20 min.
+        /// With StartEntryHourDate at 12:30 (750 minutes into the day), 20 minutes are returned.
+        /// </summary>
+        private TimeSpan GetTimeBeyondBreak(ScheduleDto schedule, DateTime exitDate, DateTime entryDate)
+        {
+            var currentBreak = GetCorrectBreak(schedule, exitDate);
+            if (currentBreak == null)
+                return TimeSpan.Zero;
+
+            var movimentsDifference = entryDate - exitDate;
+            if (movimentsDifference <= currentBreak.TsDuration)
+                return TimeSpan.Zero;
+
+            var timeToCounts = movimentsDifference - currentBreak.TsDuration;
+            if (timeToCounts.TotalMinutes < currentBreak.StartEntryHourDate.TimeOfDay.TotalMinutes)
+                return timeToCounts;
+
+            return TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Same algorithm as CalculateWorkHours on a MovementDto list, with times taken from
         /// SharedUtils.GetCorrectMovementDate, plus optional Saturday doubling at the end. Changes
-        /// to pairing or tolerance rules need to be made in both methods.
+        /// to pairing rules need to be made in both methods; the break overrun rule is shared
+        /// through GetTimeBeyondBreak.
         /// </summary>
         public TimeSpan CalculateWorkHoursDto(List<MovementDto> movementsList, ScheduleDto schedule, bool driveHour)
         {
@@ -348,10 +365,15 @@
             DateTime startHour = new DateTime();
             var isExitTime = true;
 
+            // Movements that take part in the calculation, as in CalculateWorkHours.
+            var countedMovements = new List<MovementDto>();
+
             foreach (var movement in movementsList)
             {
                 if (movement.IgnoreMove == false)
                 {
+                    countedMovements.Add(movement);
+
                     DateTime movimentDate = SharedUtils.GetCorrectMovementDate(_logic.Parameters.ParametersDto.IgnoreSecondsOfMovements, movement);
                     movimentDate = CheckMovementParameters(movimentDate, schedule);
 
@@ -369,15 +391,15 @@
                 }
             }
 
-            // As in CalculateWorkHours, the gap pass starts at index 1 and does not skip
-            // IgnoreMove entries.
-            if (schedule != null && _logic.Parameters.ParametersDto.MovementsInBreakToleranceCountToWork && movementsList.Count > 2)
+            // As in CalculateWorkHours, the gap pass starts at index 1 of the counted movements,
+            // so IgnoreMove entries neither open, close nor split a gap.
+            if (schedule != null && _logic.Parameters.ParametersDto.MovementsInBreakToleranceCountToWork && countedMovements.Count > 2)
             {
                 // Verificar se não esquece de desmarcar movimento
-                for (int i = 1; i < movementsList.Count - 1; i++)
-                {
-                    var moveActual = movementsList[i];
-                    var moveNext = movementsList[i + 1];
+                for (int i = 1; i < countedMovements.Count - 1; i++)
+                {
+                    var moveActual = countedMovements[i];
+                    var moveNext = countedMovements[i + 1];
 
                     var movimentTypeActual = moveActual.MovimentType;
                     var movimentTypeNext = moveNext.MovimentType;
@@ -387,20 +409,7 @@
                         DateTime datePrevMovement = SharedUtils.GetCorrectMovementDate(_logic.Parameters.ParametersDto.IgnoreSecondsOfMovements, moveActual);
                         DateTime dateNexMovement = SharedUtils.GetCorrectMovementDate(_logic.Parameters.ParametersDto.IgnoreSecondsOfMovements, moveNext);
 
-                        var currentBreak = GetCorrectBreak(schedule, datePrevMovement);
-                        if (currentBreak != null)
-                        {
-                            var movimentsDifference = dateNexMovement - datePrevMovement;
-                            if (movimentsDifference > currentBreak.TsDuration)
-                            {
-                                var timeToCounts = movimentsDifference - currentBreak.TsDuration;
-
-                                if (timeToCounts.TotalMinutes < currentBreak.StartEntryHourDate.TimeOfDay.TotalMinutes)
-                                {
-                                    totalWorkHours = totalWorkHours.Add(timeToCounts);
-                                }
-                            }
-                        }
+                        totalWorkHours = totalWorkHours.Add(GetTimeBeyondBreak(schedule, datePrevMovement, dateNexMovement));
                     }
                 }
             }
